The test that checks the public cache key against the markup component's own key only tries an RTF snippet and one-, two- and three-character ASCII strings. Real documents are longer, span several lines, carry accented letters and may be blank. The check should cover those inputs and report each one separately.

Today the cache key test finds the component's non-public GenerateKey by reflection, creates one DataToMarkupComponent<object>, and loops over four inputs. Those are an RTF string and "a", "ab", "abc". For each it asserts that the reflected result equals DataStorageHelper.GenerateKey. The loop proves the two agree only on short ASCII text. A divergence in how either side treats line breaks, characters outside ASCII, or strings longer than a few characters would go unnoticed. The component would then read the cache under a different key than the helper writes, and every render would miss. A loop also stops at the first mismatch and hides which of the remaining inputs would fail.

I keep the existing Fact as it is, including the anagram and empty-string checks. I add an xUnit Theory with InlineData rows for the inputs the loop never reaches: a multi-line RTF document with a font table, a bare "\r\n", an Italian sentence with accented letters, and a whitespace-only string. Each row then passes or fails on its own. Widening the foreach array would be the shortcut the code suggests, but it would keep the stop-at-first-failure behaviour. The reflection lookup is needed by both tests, so I move it into one private static helper. It invokes GenerateKey on a fresh component and returns the result. The Fact's loop then calls that helper, and the comment above the loop stays true, because the method is still found by reflection and invoked on an instance. The one difference is that each call now uses its own instance instead of sharing one. That only matters if GenerateKey reads instance state, which is probably not the case for a key derived from text.

Take "Città è bella" as an example. The present lines never compare it, so a different encoding step on one side would pass silently. With the Theory, that row runs on its own, and a mismatch names that input. "ab" and "ba" still give different keys, and "" still gives "".

No production code changes, and no existing assertion is dropped or loosened.

@@ -61,14 +61,30 @@
         // GenerateKey on the component is non-public, so it is found by reflection and invoked on
         // an instance. It is then compared with the public helper for an RTF string and for one-,
         // two- and three-character inputs.
-        var own = typeof(DataToMarkupComponent<object>).GetMethod("GenerateKey", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var component = new DataToMarkupComponent<object>();
         foreach (var testo in new[] { @"{\rtf1 Testo}", "a", "ab", "abc" })
-            Assert.Equal(own.Invoke(component, [testo]), DataStorageHelper.GenerateKey(testo));
+            Assert.Equal(ChiaveDelComponente(testo), DataStorageHelper.GenerateKey(testo));
         // Anagrams give different keys, so the key depends on the order of characters and not only
         // on which ones occur.
         Assert.NotEqual(DataStorageHelper.GenerateKey("ab"), DataStorageHelper.GenerateKey("ba"));
         Assert.Equal("", DataStorageHelper.GenerateKey(""));
+    }
+
+    [Theory]
+    [InlineData(@"{\rtf1\ansi{\fonttbl\f0 Arial;}\f0 Testo su più righe\par Seconda riga}")]
+    [InlineData("\r\n")]
+    [InlineData("Città è bella")]
+    [InlineData("    ")]
+    public void The_cache_key_matches_the_markup_component_for_long_multiline_and_accented_text(string testo)
+    {
+        // Each input is compared on its own, so a mismatch names the text that caused it.
+        Assert.Equal(ChiaveDelComponente(testo), DataStorageHelper.GenerateKey(testo));
+    }
+
+    /// <summary>Invokes the markup component's non-public GenerateKey on a fresh instance.</summary>
+    private static object? ChiaveDelComponente(string testo)
+    {
+        var own = typeof(DataToMarkupComponent<object>).GetMethod("GenerateKey", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        return own.Invoke(new DataToMarkupComponent<object>(), [testo]);
     }
 
     [Fact]
